The method that collects script extension providers from an assembly spells out simple steps at length: a hand-written search loop nested inside a null check, and a local used only to be tested for null. Make both read directly, with unchanged results, so the lookup rules are easier to see and maintain.

The search for an already loaded assembly is a plain "first element that matches" query, written as a foreach with an inner if, an assignment to an outer variable and a break. A reader has to follow all of that to confirm what the comment already says: the match is on the case-sensitive simple name and the first one wins. Further down, providerInterface holds the result of GetInterface only so the next line can compare it with null.

I use Array.Find for the search. GetAssemblies returns an array, and Array.Find walks it from the lowest index, stops at the first match and gives null when there is none, which is exactly what the loop leaves in assembly. FirstOrDefault would do the same but needs another import for no gain. I keep the predicate as asm.GetName().Name.Equals(assemblyName), so the comparison stays ordinal and case-sensitive. For the interface check I put the GetInterface call straight into the condition. Switching to IsAssignableFrom is tempting, but it would match by type identity instead of by name, and that is a change in behaviour I don't want here.

The null check on assemblyName has to stay around the search. Without it a null name would still call GetName on every loaded assembly, only to find nothing. With loaded assemblies named Core, Plugin and Plugin, asking for "Plugin" gives the second entry under both the loop and Array.Find. Asking for "plugin" runs through all three and leaves assembly null both ways, so the file fallback is considered just as it is today.

Callers ask for an assembly named "Other" with a plugin path, and expect nothing when loading is not requested and one provider when it is; that depends on the search returning null for an unknown name, which it still does. Beyond that, a test should pin down that a name differing only in case does not match a loaded assembly, and that a null name goes past the search without an exception.

@@ -66,14 +66,11 @@
       Assembly assembly = null;
       // A null name skips the loaded-assembly search, so only the file can supply the assembly.
       if (assemblyName != null) {
-        foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
-          // The match is on the case-sensitive simple name, and the first loaded assembly with
-          // that name wins.
-          if (asm.GetName().Name.Equals(assemblyName)) {
-            assembly = asm;
-            break;
-          }
-        }
+        // The match is on the case-sensitive simple name, and the first loaded assembly with
+        // that name wins.
+        assembly = Array.Find(
+          AppDomain.CurrentDomain.GetAssemblies(),
+          asm => asm.GetName().Name.Equals(assemblyName));
       }
 
       // The file is loaded only as a fallback: the assembly was not found, loading is requested
@@ -90,8 +87,7 @@
         // loaded.
         foreach (var type in assembly.GetTypes()) {
           // The match is by interface name only.
-          Type providerInterface = type.GetInterface(typeof(IScriptExtensionProvider).Name);
-          if (providerInterface != null) {
+          if (type.GetInterface(typeof(IScriptExtensionProvider).Name) != null) {
             // Each matching type needs a public parameterless constructor. A new instance is
             // created on every enumeration.
             yield return (IScriptExtensionProvider)Activator.CreateInstance(type);
